The trash prompt always opens in the middle of a monitor, wherever the window that asked for it is. On a large screen with a small main window, the question can appear well away from that window, which is disabled while it waits. Please open the prompt centred over its owner, but always kept inside the work area of the monitor that holds most of the owner. If it cannot fit there, its top-left corner should stay reachable. With no owner, or a minimised one, it should still be centred on a monitor. Callers should not have to change anything.

ShowAsync already knows which window asked the question, but when placing the dialog it uses that knowledge only to choose a monitor. It reads the owner's rectangle, moves the dialog to the owner's top-left corner, sizes the client area for the DPI, looks up the display the dialog now sits on, and centres the dialog on that display's work area. The owner's width and height come back from GetWindowRect and are never used.

That is fine for a maximised owner, whose middle is practically the middle of the monitor. It is awkward for a small window on a big screen. The dialog is modal in effect, so the user clicks in one place, the window stops responding, and the question turns up somewhere else. A prompt about trashing files should appear where the user is already looking.

An example shows the size of the gap. Take a work area starting at 0,0 that is 2560 by 1400, an owner from 100,100 to 900,700, and 120 DPI. The client area is 614 by 239; suppose the frame brings the outer size to 630 by 278. The present arithmetic gives x = (2560 - 630) / 2 = 965 and y = (1400 - 278) / 2 = 561. The owner ends at x = 900, so the dialog does not even touch it. Centring on the owner gives x = 100 + (800 - 630) / 2 = 185 and y = 100 + (600 - 278) / 2 = 261, squarely over it.

Centring on the owner alone is not enough, because an owner can hang off the edge of the screen. On the same single monitor, an owner spanning 2200 to 3000 horizontally gives a raw x of 2285, and a 630-pixel dialog would run past 2560 and might hide a button. So the position has to be limited to the work area: the largest allowed x is 2560 - 630 = 1930, and that is where the dialog lands. The same rule applies vertically with the height.

The order of the two limits matters when the dialog is larger than the work area, which is conceivable at a very high scale on a small screen. The largest allowed position then lies before the start of the area, so one of the limits has to lose. I apply the lower limit last, so the dialog is pinned to the top-left of the work area and its title bar stays reachable. The present formula would push it off both sides equally in that situation. Math.Clamp is a poor fit here because it throws when the minimum exceeds the maximum, so a Math.Max around a Math.Min is the safer form.

The choice of monitor deserves a change too. Today it follows from where the dialog sits after being moved to the owner's corner, not from where most of the owner is. Say two monitors meet at x = 2560 and the owner runs from 2000 to 3600: 560 pixels are on the left and 1040 on the right. A 630-pixel dialog placed at 2000 lies mostly on the left, so the left display is picked. If I kept that lookup, the limit would pull the dialog onto the monitor with the smaller share of the owner. Asking DisplayArea.GetFromRect with the full owner rectangle selects the right-hand one. The raw x is then 2000 + (1600 - 630) / 2 = 2485, which is raised to 2560 if that monitor's work area starts there.

The preliminary move still has a purpose, but a different one. GetDpiForWindow reports the DPI of the dialog itself, so the dialog should be on the target monitor before the scale is read. Moving it to the work area's origin does that more directly than moving it to the owner's corner, which may lie on the neighbouring screen. The display lookup therefore has to come before the sizing, while the final placement stays after it because it needs the real outer size from AppWindow.Size.

A minimised owner needs its own check. GetWindowRect can succeed for one, yet Windows parks such a window far off-screen, so its centre means nothing. IsIconic tells the cases apart, and the work area then serves as the thing to centre on. The display lookup keeps the primary fallback, so an off-screen rectangle should resolve to the primary monitor. I considered reading the restored rectangle through GetWindowPlacement, but that uses workspace coordinates and adds a structure for a case that hardly arises when the user has just clicked something in the owner.

When there is no owner handle, or the handle is stale and GetWindowRect fails, there is no rectangle to work from. The lookup then uses the dialog's own window id, with no preliminary move, just as the present code behaves. Centring the work area on itself gives the same numbers as the existing formula whenever the dialog fits, so the limits change nothing there.

I don't want a placement parameter. AskTrash calls ShowAsync with Owner and RequestedTheme, which is already everything needed, and I can't see a reason for a caller to prefer a prompt far from its own window. The signature and the returned task stay as they are; the visible difference is where the dialog opens. The comments that describe centring on a monitor have to be reworded, since that becomes the fallback.

For the arithmetic I prefer small static helpers that take an anchor rectangle, a size and a work area. Both the owner case and the fallback go through the same path, and the limit is written once for both axes. Converting the native edges to a RectInt32 belongs on WindowRect itself; a method on the struct adds no field, so the layout GetWindowRect fills is unaffected.

A test of the position calculation should pin down the two single-monitor examples, a work area with a negative origin, an owner smaller than the dialog, and a dialog larger than the work area. The remainder needs checking by hand on real windows: a maximised owner, a minimised one, an owner straddling two screens, and monitors with different scales, where the dialog must have the right size as well as the right place.

@@ -1,7 +1,9 @@
 /*
  * Shows a small owned window that asks how to trash items and reports the choice as Cancel,
  * AlbumsOnly or FilesAlso. ShowAsync makes the window owned by the given handle, sizes it for the
- * current DPI and centres it on a monitor's work area. It then disables the owner and activates
+ * current DPI and centres it over that owner, shifted where needed to stay inside the work area of
+ * the owner's monitor. Without an owner, or with a minimised one, it is centred on a monitor's
+ * work area instead. It then disables the owner and activates
  * the window, returning a task that completes only when the window closes. Buttons and Escape
  * store a result and call Close. The Closed handler re-enables the owner and completes the task
  * with the stored result.
@@ -51,21 +53,35 @@
         Closed += TrashItemsDialog_Closed;
     }
 
+    /// <summary>
+    /// Shows the dialog centred over the owner, or centred on a monitor's work area when there is
+    /// no owner rectangle to use or the owner is minimised. The task completes when the dialog
+    /// closes.
+    /// </summary>
     public Task<TrashItemsResult> ShowAsync(IntPtr owner, ElementTheme theme)
     {
         this.owner = owner;
         root.RequestedTheme = theme;
         if (owner!= IntPtr.Zero)
             NativeWindowMethods.SetWindowLongPtrW(WindowNative.GetWindowHandle(this), GWL_HWNDPARENT, owner);
-        // Moving onto the owner first makes the display lookup below pick the owner's monitor.
-        if (GetWindowRect(owner, out WindowRect rect))
-            AppWindow.Move(new(rect.Left, rect.Top));
+        bool ownerHasBounds = GetWindowRect(owner, out WindowRect ownerRect);
+        RectInt32 ownerBounds = ownerRect.ToRectInt32();
+        // Looking up the whole rectangle picks the monitor that holds most of the owner, even when
+        // its top-left corner is on another one.
+        DisplayArea display = ownerHasBounds
+            ? DisplayArea.GetFromRect(ownerBounds, DisplayAreaFallback.Primary)
+            : DisplayArea.GetFromWindowId(AppWindow.Id, DisplayAreaFallback.Primary);
+        RectInt32 workArea = display.WorkArea;
+        // Moving onto that monitor first makes the DPI lookup below return that monitor's DPI.
+        if (ownerHasBounds)
+            AppWindow.Move(new(workArea.X, workArea.Y));
         // At 120 DPI the factor is 1.25, so the client area becomes 614 by 239 pixels after
         // rounding.
         double scalingFactor = GetDpiForWindow(WindowNative.GetWindowHandle(this)) / 96.0;
         AppWindow.ResizeClient(new((int)Math.Round(491 * scalingFactor), (int)Math.Round(191 * scalingFactor)));
-        var workArea = DisplayArea.GetFromWindowId(AppWindow.Id, DisplayAreaFallback.Primary).WorkArea;
-        AppWindow.Move(new(workArea!.X + (workArea.Width - AppWindow.Size.Width) / 2, workArea.Y + (workArea.Height - AppWindow.Size.Height) / 2));
+        // A minimised owner is parked off-screen, so its rectangle is no use for centring.
+        bool centreOnOwner = ownerHasBounds && !IsIconic(owner);
+        AppWindow.Move(GetCentredPosition(centreOnOwner ? ownerBounds : workArea, AppWindow.Size, workArea));
         if (AppWindow.Presenter is OverlappedPresenter p)
         {
             p.IsMaximizable = false;
@@ -90,6 +106,33 @@
         return taskComplete.Task;
     }
 
+    /// <summary>
+    /// Returns the top-left position that centres a window of the given size on the anchor while
+    /// keeping it inside the work area.
+    /// </summary>
+    private static PointInt32 GetCentredPosition(RectInt32 anchor, SizeInt32 size, RectInt32 workArea)
+    {
+        int x = anchor.X + (anchor.Width - size.Width) / 2;
+        int y = anchor.Y + (anchor.Height - size.Height) / 2;
+        return new(
+            KeepInside(x, size.Width, workArea.X, workArea.Width),
+            KeepInside(y, size.Height, workArea.Y, workArea.Height));
+    }
+
+    /// <summary>
+    /// Limits a position along one axis so that the given length stays inside the area.
+    /// </summary>
+    private static int KeepInside(int position, int length, int areaStart, int areaLength)
+    {
+        int lastPosition = areaStart + areaLength - length;
+        // The start of the area is applied last, so a window too large for it keeps its top-left
+        // corner reachable.
+        return Math.Max(areaStart, Math.Min(position, lastPosition));
+    }
+
+    [DllImport("user32.dll")]
+    static extern bool IsIconic(IntPtr hWnd);
+
     [DllImport("user32.dll")]
     static extern uint GetDpiForWindow(IntPtr hWnd);
 
@@ -159,5 +202,10 @@
         public int Top;
         public int Right;
         public int Bottom;
+
+        /// <summary>
+        /// Converts the edges to a position and size.
+        /// </summary>
+        public readonly RectInt32 ToRectInt32() => new(Left, Top, Right - Left, Bottom - Top);
     }
 }
